Lettered revisions stop counting at Z. When a project's most recent revision is "Z", or already has two letters such as "AB", the suggestion for the next one comes out empty, so the user must work it out and type it. Drawings usually carry on with AA, AB and so on, and project names already have one- or two-letter revisions recognised on their end. The suggestion should carry on past Z through the two-letter revisions, and stay empty once those run out at "ZZ". Numbers, letters followed by digits, and single letters before Z must suggest what they do today.

NextNumber takes the latest revision and tries three readings of it in turn: a plain number, a single letter, and letters followed by digits. The single-letter branch demands a length of one and an upper-cased value strictly below 'Z', so "Z" itself and anything with two letters drop to the last pattern. That pattern matches them, but its digits group is empty, int.TryParse fails on it, and the result is string.Empty. The comments there say so outright, so this is a known stopping point and not a slip in the arithmetic.

It is still an awkward place to stop. The trailingRevision pattern already accepts one or two letters, and its comment gives "Tower ab" as a name that loses its suffix. So half of the class treats "AB" as an ordinary revision while the other half cannot say what follows it. The save-as dialog puts the result of NextNumber straight into its revision box, and the properties control uses it for a revision's number, so in both places a project that reaches Z probably leaves the user with a blank to fill in.

The counting I want is the usual drawing-office one, which is also how spreadsheet columns run: the last letter steps on, a Z turns back to A and carries to the letter on its left, and a carry off the front adds a letter. Take "Z". Today it fails the below-'Z' test, reaches the pattern with no digits and gives an empty string. With the carry, the Z becomes A, there is nothing to its left, and the result is "AA". Take "AB" next. Today it fails on length and also ends up empty; with the change the B steps to C and the result is "AC". "AZ" shows the carry inside two letters and gives "BA".

I could teach the last pattern to handle an empty digits group, but it would then have to mean two different things, and its letters group places no limit on length. Widening the letter branch and giving the stepping its own small private method, NextLetters, keeps each reading separate. A single letter goes through the same method, so there is no special case left for it: "b" is upper-cased and stepped to "C", exactly as now.

The limit matters as much as the carry. If "ZZ" went on to "AAA", the suggestion would be a revision that trailingRevision does not take off a name, and the following one would be stamped after it instead of replacing it. So "ZZ" has to stay empty. Both the pattern and the counting should take that limit from one constant, MaxRevisionLetters, because two separate copies of the figure 2 could drift apart and bring back just that mismatch. The pattern still expands to one or two letters, so what it matches does not change.

Longer runs of letters need care as well. Something like "ABC" gives an empty string today, and it is more likely a word than a count, so the letter branch only accepts up to the limit and leaves the rest to the final pattern, which still finds no digits. A two-letter entry that is really a word, say "OK", will now suggest "OL". I accept that, since nothing in the text tells it apart from a real revision. Letters outside A to Z still fail the branch, and "A9" contains a digit, so it goes on to the pattern and gives "A10" as before.

The comments need to follow. The one over the pattern names "Z" and "AB" as values that come out empty, which stops being true, and the summary of NextNumber should say where lettered revisions end. The signature and the meaning of an empty result stay, so neither caller has to change; they simply receive a value where they used to get nothing.

A test should pin "Z" to "AA", "AB" to "AC", "AZ" to "BA" and lower-case "az" to "BA" too, with "ZZ" and "ABC" both empty. Beside those I would keep "b" to "C", "7" to "8" and "A9" to "A10", to show that the older readings are untouched. One more check is worth having: stamping "Tower Z" with the number suggested after "Z" should give "Tower AA", which ties the counting to the suffix pattern.

@@ -15,15 +15,20 @@
     /// <summary>What a project saved as a new one (not as a revision) gets after its name by default.</summary>
     public const string ProjectSuffix = " - Copy";
 
+    /// <summary>The most letters a lettered revision may have. Counting on stops here too, so that a
+    /// suggested revision is always one that can be taken off a name again.</summary>
+    const int MaxRevisionLetters = 2;
+
     /// <summary>
     /// Matches one or two letters after whitespace at the very end, so "Tower B" and "Tower ab"
     /// both lose their suffix.
     /// </summary>
-    static readonly Regex trailingRevision = new(@"\s+[A-Z]{1,2}\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    static readonly Regex trailingRevision = new($@"\s+[A-Z]{{1,{MaxRevisionLetters}}}\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>The number a new revision of a project should carry on from: the most recent one,
     /// counted on by one. The history is oldest-first, so the last number in it is the most recent one.
-    /// Empty when it cannot be counted on.</summary>
+    /// Lettered revisions carry on past "Z" with "AA" and end at "ZZ". Empty when it cannot be
+    /// counted on.</summary>
     public static string NextNumber(IReadOnlyList<string> numbersOldestFirst)
     {
         var latest = numbersOldestFirst?.LastOrDefault(n => !string.IsNullOrWhiteSpace(n))?.Trim();
@@ -33,17 +38,37 @@
         // Plain numbers count on: "7" gives "8".
         if (int.TryParse(latest, out var issue)) return (issue + 1).ToString();
 
-        // A single letter steps on, upper-cased: "b" gives "C". "Z" has no next letter and falls
-        // through to the pattern below.
-        if (latest.Length == 1 && char.IsLetter(latest[0]) && char.ToUpperInvariant(latest[0]) < 'Z')
-            return ((char)(char.ToUpperInvariant(latest[0]) + 1)).ToString();
+        // One or two letters step on, upper-cased: "b" gives "C", "Z" gives "AA" and "AB" gives "AC".
+        if (latest.Length <= MaxRevisionLetters && latest.All(c => char.ToUpperInvariant(c) is >= 'A' and <= 'Z'))
+            return NextLetters(latest);
 
-        // Letters then digits: "A9" gives "A10". Letters with no digits, such as "Z" or "AB",
-        // leave group 2 empty, fail the parse and give an empty string.
+        // Letters then digits: "A9" gives "A10". Longer runs of letters with no digits, such as
+        // "ABC", leave group 2 empty, fail the parse and give an empty string.
         var letters = Regex.Match(latest, @"^([A-Za-z]*?)([0-9]*)$");
         return letters.Success && int.TryParse(letters.Groups[2].Value, out var n) && n < int.MaxValue
             ? letters.Groups[1].Value + (n + 1)
             : string.Empty;
+    }
+
+    /// <summary>The letters after these, upper-cased. The last letter steps on, and a "Z" goes back to
+    /// "A" and carries to the letter on its left: "AZ" gives "BA". Empty when the carry would need more
+    /// letters than a revision may have, as after "ZZ".</summary>
+    static string NextLetters(string letters)
+    {
+        var next = letters.ToUpperInvariant().ToCharArray();
+        for (var i = next.Length - 1; i >= 0; i--)
+        {
+            if (next[i] < 'Z')
+            {
+                next[i]++;
+                return new string(next);
+            }
+
+            next[i] = 'A';
+        }
+
+        // Every letter was a "Z", so the carry adds one at the front.
+        return next.Length < MaxRevisionLetters ? "A" + new string(next) : string.Empty;
     }
 
     /// <summary>The name a drawing's revision is stamped as: the project's name with any revision letters
